When amplifiers charge a lightning weapon that fires several shots per attack, part of their damage bonus disappears. The bonus is split by whole-number division and the remainder is thrown away, so a small bonus can vanish entirely. In a multi-target attack, the share of every shot without a target is lost as well. Please offer an opt-in setting on the weapon that makes the whole collected bonus land on the shots that really fire, for single and multi-target attacks alike. Weapons that do not turn it on must keep exactly the damage they deal today.

Both attack coroutines collect a total in damageBonus and then run damageBonus /= shotsPerAttack before their firing loop. From then on every shot receives the same number, because each call to FireProjectile passes damageBonus unchanged. The comment in DoAttack even admits the cost: a bonus of 10 over 3 shots gives 3 each. That is 9 points delivered out of 10, and nothing afterwards in those lines makes up for the missing one.

The loss is worst when the bonus is small compared with the number of shots. With a bonus of 2 and three shots, the integer division yields 0, so the amplifiers contribute no damage at all even though the total was not zero. A player who has built an amplifier next to such a weapon would reasonably expect something for it.

DoMultiAttack has a second leak. Its loop runs over shotsPerAttack but only fires where colliders[i] is set, while the divisor is always the full shotsPerAttack. Take a bonus of 10, three shots and an empty middle collider. Each share is 3 and only two shots go out, so 6 points arrive and 4 are gone. The fewer targets there are, the less the amplifiers are worth, which is an odd outcome for a bonus meant to strengthen the attack.

I do not want to change this for everyone. The present rounding is part of how existing weapons are balanced, whether anyone intended it or not, and raising damage silently would be a gameplay change nobody asked for. So the new behaviour sits behind a public bool, splitFullBonus, next to canBeAmplified and defaulting to false just as that one does. It is probably set per prefab in the inspector like the fields around it, and a prefab saved before the field exists should simply come up with it off.

The simplest alternative is to round the division up. That hands out too much: 10 over 3 shots would become 4, 4 and 4, which is 12 points from a bonus of 10. Another is to carry the bonus as a float, but that would mean altering what FireProjectile accepts, and its effect on the final damage would depend on rounding further along. Keeping whole numbers and letting some shots carry one point more preserves the exact total and leaves the call signature alone.

Since shots can now differ, a single number is no longer enough. I put the split into one private method, SplitAmplifierBonus, which returns an array indexed by shot, and both coroutines read their entry from it when they fire. Doing the arithmetic inside each loop would mean writing the remainder handling twice, and the two attacks could drift apart. The method takes the collider array for a multi-target attack and null for DoAttack, where every pass of the loop fires regardless of the collider.

With the setting on, the method first counts the shots that fire, divides by that count, and gives one extra point to the earliest firing shots until the remainder is used up. For 10 over three shots the result is 4, 3 and 3. With the empty middle collider it is 5, 0 and 5, where the zero belongs to a shot that is skipped anyway. A bonus of 2 over three shots becomes 1, 1 and 0 instead of three zeros. Favouring the first shots is arbitrary, but it is predictable, which matters more to me than spreading a single point at random.

With the setting off, the method computes totalBonus / shotsPerAttack once and fills the array with it, so each shot gets the number it gets today. I keep that division ahead of the filling loop on purpose. A weapon misconfigured with zero shots still fails on the division as it does now, rather than quietly doing nothing. That path also never looks at the colliders, so the moment at which they are read does not move for existing weapons.

Two edge cases belong to the new path. If no collider is set, the firing count is zero, and dividing by it would throw in the middle of an attack, so the method returns the zero-filled array first. If an amplifier had a negative amplifyDamage and the total went below zero, the remainder would be negative too. It is then not handed out, and the shares are rounded toward zero, which seems an acceptable answer for something I doubt occurs in practice.

Counting ahead of time is only right if the colliders do not change before the loop tests them again. In DoMultiAttack only the fire animation and sound come between the split and the loop, with no yield, so the count and the loop run in the same frame. A hit that kills a target during the loop could in theory invalidate a later collider. Unity normally defers destruction to the end of the frame, so the count probably still holds, though it is worth checking if targets are ever removed immediately.

Nothing else in the program should need to follow. Amplifier reads canBeAmplified from the weapon and ChainBomb clears zapping on it, and neither cares how the bonus is divided. The amplifier count passed to FireProjectile stays 1 + amplifiers.Count in both calls, so whatever is derived from it is unaffected. The comment above the multi-target loop gets a sentence on where a skipped shot's share goes, since that now depends on the setting.

A test should pin the off state first: a bonus of 10 on a three-shot weapon still adds 3 to each shot. With the setting on, the same attack should add 4, 3 and 3, and a multi-target attack with the middle collider empty should add 5 to each of the two shots that fire. I would also cover a bonus smaller than the shot count, and a multi-target attack with no colliders at all, which must finish without an exception. Checking that the shares sum to the collected bonus is the most useful assertion of all.

@@ -19,6 +19,11 @@
     public float windUpTime = 0.5f;
     public float lingerTime = 0.5f;
     public bool canBeAmplified = false;
+    /// <summary>
+    /// When false, each shot gets the amplifier bonus divided by shotsPerAttack, rounded down, and
+    /// the rest is lost. When true, the whole bonus is shared out among the shots that really fire.
+    /// </summary>
+    public bool splitFullBonus = false;
     public GameObject chargingSystem;
     public GameObject chargedSystem;
     public Transform[] sourcePoints;
@@ -234,9 +239,9 @@
         // Stored as an absolute time; the Invoke below turns it back into a delay of
         // reloadSoundDelay / speedmod.
         float reloadTime = NetworkManager.time + (reloadSoundDelay) / speedmod;
-        // Integer division splits the bonus across shots and drops the remainder: a bonus of 10
-        // over 3 shots gives 3 each.
-        damageBonus /= shotsPerAttack;
+        // Every shot of this attack fires, so no colliders are passed: a bonus of 10 over 3 shots
+        // gives 3 each, or 4, 3 and 3 with splitFullBonus set.
+        int[] shotBonuses = SplitAmplifierBonus(damageBonus, null);
         for (int i = 0; i < shotsPerAttack; i++)
         {
 
@@ -252,7 +257,7 @@
             }
             // A manual attack passes no collider, so it aims at pos itself instead of at a
             // collider's bounds center.
-            FireProjectile(pos, (manual) ? null : c, sourcePoint, damageBonus, 1 + amplifiers.Count,sourceID);
+            FireProjectile(pos, (manual) ? null : c, sourcePoint, shotBonuses[i], 1 + amplifiers.Count,sourceID);
         }
 
         // Hands glowScale back to the cooldown calculation in Update.
@@ -273,6 +278,58 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns the damage bonus of each shot, by shot index. A shot whose entry in targets is null
+    /// does not fire; passing null for targets means that every shot fires.
+    /// </summary>
+    private int[] SplitAmplifierBonus(int totalBonus, Collider[] targets)
+    {
+        int[] shares = new int[shotsPerAttack];
+        if (!splitFullBonus)
+        {
+            // Integer division drops the remainder, and skipped shots still count as shares.
+            int evenShare = totalBonus / shotsPerAttack;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = evenShare;
+            }
+            return shares;
+        }
+
+        int firingShots = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (targets == null || targets[i])
+            {
+                firingShots++;
+            }
+        }
+        // Without any target nothing fires, so there is nothing to share out.
+        if (firingShots == 0)
+        {
+            return shares;
+        }
+
+        int share = totalBonus / firingShots;
+        int remainder = totalBonus % firingShots;
+        // The earliest firing shots take one extra point each until the remainder is used up, so
+        // the shares add up to the whole bonus.
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (targets != null && !targets[i])
+            {
+                continue;
+            }
+            shares[i] = share;
+            if (remainder > 0)
+            {
+                shares[i]++;
+                remainder--;
+            }
+        }
+        return shares;
+    }
+
     public override IEnumerator DoMultiAttack(Vector3[] positions, Collider[] colliders)
     {
         int damageBonus = 0;
@@ -311,7 +368,9 @@
             yield return new WaitForSeconds(windUpTime);
         }
 
-        damageBonus /= shotsPerAttack;
+        // Split only now, after the last wait before firing, so that the colliders are judged in
+        // the same frame as the shots.
+        int[] shotBonuses = SplitAmplifierBonus(damageBonus, colliders);
 
         if (animQueue)
         {
@@ -324,7 +383,8 @@
 
         // positions and colliders are read by shot index, so both need at least shotsPerAttack
         // entries; a shot with a null collider is skipped but still advances the source-point
-        // cycle.
+        // cycle. Its share of the bonus is lost, unless splitFullBonus gives it to the shots that
+        // do fire.
         for (int i = 0; i < shotsPerAttack; i++)
         {
             if (colliders[i])
@@ -336,7 +396,7 @@
                     sourceID = i % sourcePoints.Length;
                     sourcePoint = sourcePoints[sourceID];
                 }
-                FireProjectile(positions[i], colliders[i], sourcePoint, damageBonus, 1 + amplifiers.Count, sourceID);
+                FireProjectile(positions[i], colliders[i], sourcePoint, shotBonuses[i], 1 + amplifiers.Count, sourceID);
             }
         }
 
